The side navigation asks getApp for its pending counts one item type at a time, and each request opens its own database connection and runs its own COUNT query. Filling all eight counts therefore costs eight round trips every time the navigation is built. The two received-file queries also carry the current time in their text, so the text changes from second to second. When one request asks for several counts, they should normally cost a single trip. Every key must show the same number as today, unknown keys must still show "0", and one failing count must not blank the others.

getApp takes an item key, picks a COUNT statement in a switch and hands it to queryValue, which gets a connection, opens it, runs one scalar and closes it again. There are eight keys, so a navigation that shows every badge goes through that cycle eight times per request. The markup probably does ask for all of them, since the keys correspond to entries in the side navigation; that still has to be checked, because the gain depends on several keys being asked for in one request.

Each statement is small, and all eight are filtered by the same login id. The repeated cost lies in the trips rather than in the counting. Connection pooling softens the open and close, but every call still waits on the server separately before the next can start. So I want the first getApp call of a request to fetch every count together and the later calls to read from what it brought back.

The received-file statements have a second cost. They paste System.DateTime.Now into the SQL, so the text differs whenever the second changes and the server has little chance to reuse a plan. That matters more once the eight are joined, because one moving literal would make the whole combined statement new each time. I therefore pass the time as a parameter, @now. I give it varchar type and the value of DateTime.Now.ToString(), which is the same text the concatenation produces today, so the comparison with edate keeps its meaning. A real datetime value would be tidier, but it would add milliseconds and could compare differently if edate is not a date column. Using the database clock would change whose time counts.

For the combined trip I considered a data reader over several result sets, or one row with eight columns. Both need a second copy of the connection handling that queryValue already has. Casting each count to varchar and joining them with commas gives a single scalar, so queryValue can run it as it stands, including its habit of returning null on any error. A count is a plain integer, so a comma cannot appear inside one, and varchar(11) is wide enough for any int. COUNT never yields NULL, so the joined string cannot collapse to NULL either.

The statements move out of the switch into a two-dimensional array of key and SQL. That array gives both the order in which the combined statement is built and the order in which the result is split, so the two cannot drift apart. An array also has a fixed order, which I would rather rely on here than on dictionary enumeration. Apart from @now, the SQL of each count stays as it is.

Take a user with 3 files to review, 1 pending destruction request, 2 unread and 5 read files, and nothing else. Today getApp("createChe") runs one query and returns "3", getApp("delApp") runs another and returns "1", and asking for all eight keys takes eight queries. With the new code the first call runs one query that yields "3,0,0,1,0,0,2,5". createChe reads position 0 and gets "3", delApp reads position 3 and gets "1", fileForMe1 gets "2", and fileForMe2 gets "5" with no further trip.

Failure needs care. At present an error in one count gives null, then an empty string, then "0", while the other seven are unaffected. A combined statement fails as a whole, so by itself it would turn every badge into "0". When the combined result is null I fall back to running the statements one by one, which restores that isolation. The price is one extra failed attempt ahead of the eight single queries, including when the database is down altogether.

Unknown keys keep their result. getApp("other") matches no case now, leaves _num empty and returns "0"; afterwards it finds no entry and takes the same closing check. A null key also ends at "0" today, whereas looking up null in a Dictionary throws, so I test for null before the lookup. The lookup is case-sensitive, as the switch is.

The counts live in an instance field of the page, so they last for one request and one user and nothing goes stale between requests. They are now all taken at the moment of the first getApp call instead of one after another. A request that asks for only one key does more counting than before, which is the trade I accept for the usual case.

A test should pin down that each of the eight keys returns its own number when all eight differ, since a slip in order is the likeliest mistake. It should also make one statement fail and check that only that key shows "0", and check that a file whose edate has passed stays out of both received-file counts. Counting commands over a request for all eight keys should give one. queryValue also sends @now with the role lookup, which ignores it, so the role id should come back unchanged.

@@ -2,9 +2,11 @@
  * Builds the side navigation for the logged-in user and supplies the pending-item counts shown
  * beside its entries. On first load it resolves the user's role id and role name and passes them,
  * with the tree control and a root id, to LDBcon.get22. On every request a numeric "a" query value
- * picks the open accordion pane. getApp runs one count query per item type through queryValue.
+ * picks the open accordion pane. The first getApp call of a request loads the counts of all item
+ * types in one query through queryValue, and later calls read from that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +49,8 @@
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
             cmd.Parameters.AddWithValue("@loginid", loginid);
+            // Only the sentFile counts use @now. As a parameter it keeps their SQL text constant.
+            cmd.Parameters.Add("@now", System.Data.SqlDbType.VarChar, 50).Value = DateTime.Now.ToString();
             conn.Open();
             return cmd.ExecuteScalar();
         }
@@ -59,6 +63,34 @@
             conn.Close();
         }
     }
+    // Each getApp key with its COUNT query, filtered by the user's login id. "delApp" counts the
+    // same rows toApproveDelete lists. fileForMe1 and fileForMe2 differ only in the read flag, and
+    // both skip withdrawn files and files whose end date has passed.
+    private static readonly string[,] countSql = {
+        { "createChe", "select count(toApproveFile.id) as countid from toApproveFile where ((leaderid=@loginid and toapproveFile.state='待审') )" },
+        { "createApp", "select count(toApproveFile.id) as countid from toApproveFile where ((leaderid=@loginid and toapproveFile.state='待批') )" },
+        { "updateApp", "select count(fileapp.id) as countid from fileapp,vtfile where  fileapp.approverid=@loginid and (fileapp.state='待批') and fileapp.lenderState='修改' and (fileapp.fileno=vtfile.fileno)" },
+        { "delApp", "select count(id) as countid from fileapp where approverid=@loginid and (state='待批') and lenderState='销毁'" },
+        { "lendApp", "select count(id) as countid from lentFile where  approverid=@loginid and (state='待批') " },
+        { "meToSend", "select count(id) as countid from vtfile where  sender=@loginid and filestate='待发送文件'" },
+        { "fileForMe1", "select count(id) as countid from sentFile  where reads='未读' and  withDrawal=0 and (edate is null or edate > @now) and   receiver=@loginid" },
+        { "fileForMe2", "select count(id) as countid from sentFile  where reads='已读' and  withDrawal=0 and (edate is null or edate > @now) and   receiver=@loginid" }
+    };
+    private Dictionary<string, string> _counts;
+    // Reads all counts as one comma-separated value. If that query fails, each count is queried
+    // alone, so that one bad query does not blank the others.
+    private static Dictionary<string, string> loadCounts(string loginid)
+    {
+        string[] parts = new string[countSql.GetLength(0)];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = "cast((" + countSql[i, 1] + ") as varchar(11))";
+        object joined = queryValue("select " + string.Join(" + ',' + ", parts), loginid);
+        string[] nums = joined == null ? null : joined.ToString().Split(',');
+        Dictionary<string, string> counts = new Dictionary<string, string>();
+        for (int i = 0; i < parts.Length; i++)
+            counts[countSql[i, 0]] = nums != null ? nums[i] : Convert.ToString(queryValue(countSql[i, 1], loginid));
+        return counts;
+    }
     /// <summary>
     /// 获取公文审批待解决数量
     /// </summary>
@@ -70,38 +102,10 @@
             return "";
         string loginid = Session["loginid"].ToString();
         string _num = "";
-        // Each key maps to one COUNT query filtered by the user's login id. For example, "delApp"
-        // counts pending destruction requests awaiting this user, which are the same rows
-        // toApproveDelete lists.
-        switch (apptype)
-        {
-            case "createChe":
-                _num = Convert.ToString(queryValue("select count(toApproveFile.id) as countid from toApproveFile where ((leaderid=@loginid and toapproveFile.state='待审') )", loginid));
-                break;
-            case "createApp":
-                _num = Convert.ToString(queryValue("select count(toApproveFile.id) as countid from toApproveFile where ((leaderid=@loginid and toapproveFile.state='待批') )", loginid));
-                break;
-            case "updateApp":
-                _num = Convert.ToString(queryValue("select count(fileapp.id) as countid from fileapp,vtfile where  fileapp.approverid=@loginid and (fileapp.state='待批') and fileapp.lenderState='修改' and (fileapp.fileno=vtfile.fileno)", loginid));
-                break;
-            case "delApp":
-                _num = Convert.ToString(queryValue("select count(id) as countid from fileapp where approverid=@loginid and (state='待批') and lenderState='销毁'", loginid));
-                break;
-            case "lendApp":
-                _num = Convert.ToString(queryValue("select count(id) as countid from lentFile where  approverid=@loginid and (state='待批') ", loginid));
-                break;
-            case "meToSend":
-                _num = Convert.ToString(queryValue("select count(id) as countid from vtfile where  sender=@loginid and filestate='待发送文件'", loginid));
-                break;
-            // fileForMe1 and fileForMe2 differ only in the read flag. Both skip withdrawn files
-            // and files whose end date has passed.
-            case "fileForMe1":
-                _num = Convert.ToString(queryValue("select count(id) as countid from sentFile  where reads='未读' and  withDrawal=0 and (edate is null or edate > '" + System.DateTime.Now + "') and   receiver=@loginid", loginid));
-                break;
-            case "fileForMe2":
-                _num = Convert.ToString(queryValue("select count(id) as countid from sentFile  where reads='已读' and  withDrawal=0 and (edate is null or edate > '" + System.DateTime.Now + "') and   receiver=@loginid", loginid));
-                break;
-        }
+        if (_counts == null)
+            _counts = loadCounts(loginid);
+        if (apptype != null && _counts.ContainsKey(apptype))
+            _num = _counts[apptype];
         // An unknown apptype leaves _num empty, and Convert.ToString of a null result is also
         // empty, so both show as "0".
         if (_num == "")
